Cut-in portraits can end up belonging to the wrong unit. Portrait loads triggered by costume, crew and main-unit events can overlap while they share one scratch image, so a cache slot may keep another unit's sprite or an outdated one. A crew change that touches several slots refreshes only the first of them. A portrait that finishes loading late can also replace the picture of a later cut-in. Each slot should settle on the unit last asked for, every changed crew slot should refresh on one event, and a late portrait should appear only in a cut-in still waiting for it.

SetUnitSprite loads a large portrait into _tempImage, waits for the load and then copies _tempImage.sprite into _sprites[index]. That is sound only while one load runs at a time. SetAllUnitSprite respects this, because it yields on each SetImage before starting the next. The crew handler, however, calls StartCoroutine on SetUnitSprite directly, and nothing in SetUnitSprite checks whether another load is already using the scratch image.

Suppose a load for index 3 and a load for index 4 are in flight together. Both write to _tempImage, and each coroutine reads it when its own wait returns. If the second sprite arrives before the first coroutine resumes, _sprites[3] receives the portrait meant for index 4, while _unitIds[3] still records the right unit. Whether this happens depends on the timing inside the loader, but the present lines do nothing to rule it out. A later comparison of ids would not notice the wrong sprite either.

Two requests for the same slot have a related problem. The id, costume and sprite are all written after the load, so whichever coroutine finishes last wins, even if it was started first. An older costume or an older crew member can therefore overwrite the newer one and stay in the cache.

The crew handler has a limit of its own, because it breaks out of the loop after the first slot it reloads. Take guardians X and Y cached at indexes 3 and 4, and a crew that now holds Y and X. At i = 0 the cached unit does not match, so index 3 is reloaded with Y and the loop stops. Index 4 keeps Y although the crew slot now holds X. The break probably keeps loads from overlapping, but the price is a stale slot until some later crew event.

The third fault is in how a missing portrait is shown. SetUnitImage starts SetImage with change set to true, and SetUnitSprite then assigns _unitImage.sprite whenever the load ends. If another cut-in with a cached portrait has been shown in the meantime, the late load still overwrites its picture. The flag records what was wanted when the load started, not what is wanted when it ends.

I make SetUnitSprite itself take turns. It waits while _isLoading is true, raises that flag around the loader call and lowers it afterwards. Between lowering the flag and reading _tempImage.sprite there is no yield, so no other coroutine can touch the scratch image in between. Doing this inside SetUnitSprite means every existing StartCoroutine call on it gets the protection without changing how it is called.

One alternative is a temporary Image per slot. That would stop the sprites from mixing, but it needs more scene objects, and it would still let an older request for a slot finish after a newer one. A separate queue with its own worker coroutine would also work, but it would replace every call site for little gain. Waiting inside the coroutine fits the code that is already here.

Taking turns does not settle which request for a slot is the latest, so each request gets a number from _requestNumbers. If request 1 for index 3 is waiting when request 2 arrives, request 1 sees that its number is no longer current and leaves without loading. If request 1 is already loading, it finishes, releases the scratch image and drops its result. Request 2 then loads and fills the slot.

The unit id and costume have to be recorded at the time of the request instead of after the load. Consider crew slot 0 cached with X, changed to Y, and changed back to X while Y is still loading. If the id were still written at the end, the crew handler would compare X with X, ask for nothing, and Y would then land in the slot. With the id written up front, the handler compares Y with X and issues a new request, which supersedes Y. The loader receives the recorded costume, so the record and the picture agree.

With loads serialised, the crew loop no longer needs its breaks. It now decides per slot whether the id is -1 or the unit's index differs from the crew type, and requests a load in either case. In the swap above, both index 3 and index 4 are requested from the single event, and the second one simply waits for the first.

For display, _waitingIndex replaces the change flag. SetUnitImage sets it to the slot when the sprite is missing and to -1 when a cached sprite is shown. A finished load touches _unitImage only if its slot is the one being waited for. When the slot already has a pending request, SetUnitImage does not start another, because that would only supersede a good load and delay the portrait. A cached sprite whose replacement is still pending is shown as it is, as it is today, so the picture does not switch in the middle of such a cut-in.

A shared busy flag introduces one new risk. Deactivating the GameObject stops its coroutines, and _isLoading would then stay true and block every later load. OnDisable therefore clears it, and it also empties the slots whose requests were cut off, so the next event or cut-in loads them again. Disabling only the component leaves coroutines running, so in that case OnDisable returns early and the flag keeps protecting the load in progress.

Some costs remain. A cut-in with a missing portrait may now wait behind a load for another slot, where today its own load starts at once. A loader call that never completes would also hold up all the others, so it still has to be checked that the loader always finishes, including for a missing resource. I accept the short wait, because a late portrait is better than a wrong one.

A test should use a loader whose completion it controls. It should pin down that two slots requested together each get their own sprite, that the newer of two requests for one slot wins, and that the X to Y to X sequence ends on X. It should also check that one crew event refreshes both swapped slots, that a late portrait leaves a later cut-in's picture alone, and that loading works again after the object is deactivated during a load and reactivated.

@@ -52,11 +52,26 @@
         private T.Master.SkillKind _skillType = T.Master.SkillKind.None;
         /// <summary>
         /// Indexed by skill kind; slots 3 to 5 hold guardian crew slots 0 to 2, and -1 marks a slot
-        /// never loaded.
+        /// never requested. Unit id and costume belong to the latest request for the slot; the sprite
+        /// follows once that request has loaded.
         /// </summary>
         private int[] _unitIds = null;
         private int[] _costumeIndexs = null;
         private Sprite[] _sprites = null;
+        /// <summary>
+        /// Number of the latest request per slot, and whether that request is still unfinished.
+        /// Requests with an older number are dropped.
+        /// </summary>
+        private int[] _requestNumbers = null;
+        private bool[] _isPending = null;
+        /// <summary>
+        /// Whether a load is using _tempImage; only one load may use it at a time.
+        /// </summary>
+        private bool _isLoading = false;
+        /// <summary>
+        /// Slot whose missing portrait the latest cut-in waits for, or -1.
+        /// </summary>
+        private int _waitingIndex = -1;
 
         #endregion Private Variables
 
@@ -76,11 +91,40 @@
             _unitIds = new int[max];
             _costumeIndexs = new int[max];
             _sprites = new Sprite[max];
+            _requestNumbers = new int[max];
+            _isPending = new bool[max];
 
             for (int i = 0; i < max; i++)
             {
                 _unitIds[i] = -1;
                 _costumeIndexs[i] = -1;
+            }
+        }
+
+        /// <summary>
+        /// Deactivating the GameObject stops its coroutines, so unfinished requests are forgotten
+        /// and their slots emptied; the next event or cut-in loads them again.
+        /// </summary>
+        private void OnDisable()
+        {
+            // Coroutines keep running when only the component is disabled.
+            if (gameObject.activeInHierarchy == true)
+            {
+                return;
+            }
+
+            _isLoading = false;
+            _waitingIndex = -1;
+
+            for (int i = 0; i < _isPending.Length; i++)
+            {
+                if (_isPending[i] == true)
+                {
+                    _isPending[i] = false;
+                    _unitIds[i] = -1;
+                    _costumeIndexs[i] = -1;
+                    _sprites[i] = null;
+                }
             }
         }
 
@@ -122,10 +166,9 @@
                         T.Ud.Master valueInfo = UserData.Instance.MasterValue;
                         int max = 3;
 
-                        // Walks the three crew slots, skips empty ones and reloads the first slot
-                        // that was never loaded or whose cached unit's index no longer matches the
-                        // crew type. The break means one event refreshes at most one slot; if only
-                        // crew slot 1 changed, slot 0 matches and slot 1 is reloaded into index 4.
+                        // Walks the three crew slots, skips empty ones and reloads every slot that
+                        // was never requested or whose last requested unit's index no longer
+                        // matches the crew type. SetUnitSprite runs the loads one after another.
                         for (int i = 0; i < max; i++)
                         {
                             T.Guardian.GuardianType type = valueInfo.GetGuardianCrew(i);
@@ -138,21 +181,17 @@
                             int index = i + 3;
                             Telranor.Guardian.Guardian guardian = S.GameSystem.Guardian.Instance.GetGameData(type);
 
-                            if (_unitIds[index] == -1)
-                            {
-                                StartCoroutine(SetUnitSprite(guardian, 3 + i));
-                                break;
-                            }
-                            else
+                            bool diff = _unitIds[index] == -1;
+
+                            if (diff == false)
                             {
                                 T.Unit.IUnit unitInNum = Api.Unit.GetById(_unitIds[index]);
-
-                                if (unitInNum.UnitIndex() != (int)type)
-                                {
-                                    StartCoroutine(SetUnitSprite(guardian, 3 + i));
-                                    break;
-                                }
-
+                                diff = unitInNum.UnitIndex() != (int)type;
+                            }
+
+                            if (diff == true)
+                            {
+                                StartCoroutine(SetUnitSprite(guardian, index));
                             }
                         }
                     }
@@ -264,14 +303,22 @@
 
             int index = (int)type;
 
-            // A missing cache entry is loaded with change set, so the portrait appears once the
-            // load finishes; otherwise the cached sprite is shown at once.
+            // For a missing cache entry the slot is marked as waited for, so the portrait appears
+            // once the load finishes; otherwise the cached sprite is shown at once and a load that
+            // an earlier cut-in waited for no longer touches _unitImage.
             if (_sprites[index] == null)
             {
-                StartCoroutine(SetImage(type, true));
+                _waitingIndex = index;
+
+                // An unfinished request for the slot already brings the portrait.
+                if (_isPending[index] == false)
+                {
+                    StartCoroutine(SetImage(type));
+                }
             }
             else
             {
+                _waitingIndex = -1;
                 _unitImage.sprite = _sprites[index];
             }
         }
@@ -293,7 +340,7 @@
         }
 
         // 유닛 이미지 설정
-        private IEnumerator SetImage(T.Master.SkillKind type, bool change)
+        private IEnumerator SetImage(T.Master.SkillKind type)
         {
             T.Unit.IUnit unit = null;
 
@@ -343,7 +390,7 @@
             }
             else
             {
-                yield return SetUnitSprite(unit, (int)type, change);
+                yield return SetUnitSprite(unit, (int)type);
             }
         }
 
@@ -357,26 +404,56 @@
             for (int i = start; i < end; i++)
             {
                 T.Master.SkillKind type = (T.Master.SkillKind)i;
-                yield return SetImage(type, false);
-            }
-        }
-
-        private IEnumerator SetUnitSprite(T.Unit.IUnit unit, int index, bool change = false)
-        {
-            // The large portrait is loaded into the scratch _tempImage, and then its sprite, unit
-            // id and costume are copied into the cache slot.
+                yield return SetImage(type);
+            }
+        }
+
+        private IEnumerator SetUnitSprite(T.Unit.IUnit unit, int index)
+        {
+            // Unit id and costume are recorded before any waiting, so the event handlers compare
+            // against what was last requested and not against what happened to finish last.
+            int number = _requestNumbers[index] + 1;
+            _requestNumbers[index] = number;
+            _isPending[index] = true;
+            _unitIds[index] = unit.UnitId();
+            _costumeIndexs[index] = unit.EquipCostume();
+
+            while (_isLoading == true)
+            {
+                yield return null;
+            }
+
+            // A newer request for the slot arrived during the wait and does the loading.
+            if (number != _requestNumbers[index])
+            {
+                yield break;
+            }
+
+            // The large portrait is loaded into the scratch _tempImage, and then its sprite is
+            // copied into the cache slot. No yield may come between lowering _isLoading and
+            // reading the sprite.
+            _isLoading = true;
+
             yield return Utl.Resource.UnitLoadResource.Load(
             Utl.Resource.UnitLoadResource.LoadType.UILargeUnit,
             unit.UnitType(), unit.UnitIndex(),
-            unit.EquipCostume(),
+            _costumeIndexs[index],
             _tempImage);
 
-            _unitIds[index] = unit.UnitId();
-            _costumeIndexs[index] = unit.EquipCostume();
+            _isLoading = false;
+
+            // The result is outdated if the slot was requested again during the load.
+            if (number != _requestNumbers[index])
+            {
+                yield break;
+            }
+
+            _isPending[index] = false;
             _sprites[index] = _tempImage.sprite;
             
-            if(change == true)
-            {
+            if (_waitingIndex == index)
+            {
+                _waitingIndex = -1;
                 _unitImage.sprite = _sprites[index];
             }
 
